The tests for refused renames only look at the name of the object being renamed. They would still pass if a refusal left expressions that use the object already pointing at the rejected name, or lost the recorded dependency. Cover this for functions, columns and measures, including a measure name that is already taken by one of its own dependents, so a half-applied rename cannot slip through.

The refusal checks stop at the object itself. After "Sales.1x" is rejected, the function test asserts only that f.Name is still "Sales.Twice". The duplicate name test does the same for the Qty column and for the measure called Revenue per Customer. Renaming also has a second half, the rewriting of dependents, and nothing here says what state they are in once the rename has thrown. An implementation that rewrites dependents first and validates the name afterwards would pass every one of these assertions.

Two inputs show the gap. If the refused "Sales.1x" leaked into the caller, m would hold Sales.1x(21) while f.Name stayed "Sales.Twice", and the present lines would pass. With the new assertion on m.Expression, only Sales.Twice(21) is accepted. If refusing "Price" for Qty still rewrote Revenue, its expression would multiply Orders[Price] by itself. That still parses, so a check for errors alone would not catch it either. I therefore compare the full expression text, and then separately check that Revenue is still listed among the column's referrers.

The measure case needs one more refusal. In the current test the measure that gets refused is Revenue per Customer, which is the dependent and not the thing depended on. The more telling direction is renaming Revenue to the name of the measure that reads it. A leaked rewrite there would make Revenue per Customer refer to itself, so I also assert that it does not appear in its own ReferencedBy. I try the exact spelling and an upper-case one, because the test already treats REVENUE as a clash with Revenue, and checking the state after each attempt shows which spelling went wrong.

I would rather extend these two tests than write a separate one, since the refusals already happen here and the missing part is what follows them. The new duplicate name assertions go before the case-only rename, while Revenue still has its original name. That rename then also shows that a measure accepts a new name after being refused twice. The function test has no such follow-up, so I give it one: a valid rename to "Sales.Thrice" must turn the call into Sales.Thrice(21). This catches a refusal that leaves the dependency recorded but no longer used for rewriting.

I leave the undo stack out of it. Whether a refused rename may leave any trace there is a fair question, but it is separate from what dependents look like, and it should be settled against the handler before a test fixes an answer. The exception types stay as loose or strict as they are: any exception for the malformed function name, ArgumentException for duplicates. The library probably already behaves as these assertions demand, but that still has to be checked by running them; a failure would point to a real half-applied rename and not to a test that is too strict.

@@ -124,6 +124,14 @@
             // must leave Name unchanged.
             Assert.ThrowsAny<Exception>(() => f.Name = "Sales.1x");
             Assert.Equal("Sales.Twice", f.Name);
+            // The caller must not have been rewritten to the refused name, and it must still be
+            // tied to the function.
+            Assert.Equal("Sales.Twice(21)", m.Expression);
+            Assert.Equal(new IDaxObject[] { f }, m.DependsOn.ToArray());
+
+            // A valid rename after the refused one still reaches the caller.
+            f.Name = "Sales.Thrice";
+            Assert.Equal("Sales.Thrice(21)", m.Expression);
         }
 
         [Fact]
@@ -189,6 +197,24 @@
             Assert.Throws<ArgumentException>(() => orders.Columns["Qty"].Name = "Price");
             Assert.Equal("Revenue per Customer", perCustomer.Name);
             Assert.Equal("Qty", orders.Columns["Qty"].Name);
+            // Revenue reads Qty. Had the refused name leaked into it, it would multiply Price by
+            // itself, which is still valid DAX, so the text is compared and not only the errors.
+            Assert.Equal("SUMX(Orders, Orders[Qty] * Orders[Price])", revenue.Expression);
+            Assert.Contains(revenue, orders.Columns["Qty"].ReferencedBy);
+            Assert.Empty(revenue.GetErrors());
+
+            // Here the name is taken by the measure that depends on the renamed one. A leaked
+            // rewrite would make that measure refer to itself.
+            foreach (var taken in new[] { "Revenue per Customer", "REVENUE PER CUSTOMER" })
+            {
+                Assert.Throws<ArgumentException>(() => revenue.Name = taken);
+                Assert.Equal("Revenue", revenue.Name);
+                Assert.Equal("DIVIDE([Revenue], DISTINCTCOUNT(Orders[CustKey]))", perCustomer.Expression);
+                Assert.Contains(perCustomer, revenue.ReferencedBy);
+                Assert.DoesNotContain(perCustomer, perCustomer.ReferencedBy);
+                Assert.Empty(perCustomer.GetErrors());
+            }
+
             // Changing only the case of an object's own name is allowed.
             revenue.Name = "revenue";
             Assert.Equal("revenue", revenue.Name);
